Several tests assert less than their names and comments promise. The start test says three things change by 2.5 seconds but never checks the panel. The run test claims the gap narrows but reads it only at the end. The steering clamp is never tried with a swipe. Pause and banner are exercised only once. Persistence across a relaunch is checked for sound and skins but not for coins. The tests should pin down each of these claims, including what survives a relaunch or a scene reload, so regressions in those jobs fail loudly.

The start test's opening comment says that by 2.5 seconds "all three have changed": the title, the hidden panel, and sign-in. The second half checks `onTitleScreen` and `IsAuthenticated`, and it checks `overlayPanel` rather than `UI.panel`. A menu whose panel never appears would still pass. The fix is a single `Assert.True(UI.panel.activeSelf)` beside the overlay check, with a comment tying it back to the three changes the test already names.

The run test is called `GapNarrows`, yet it reads `GC.distanceBetweenCars` only once, after 300 frames, and compares it with 9.5. A game that starts at 9.5 and never changes the gap passes. So does one whose gap jumps around and happens to land on 9.5. I want the starting gap captured right after `click play`, and the loop to assert after every frame that the gap is no larger than on the frame before. At the end I also want the starting gap to be strictly above 9.5. The score gets the same per-frame treatment: it starts at 0, as it does after the reload in the restart test, and it must never drop between frames. Each failure message carries the frame index, so a failure points at the moment things went wrong. The assertions take one bool each, so the loop stays the same 300 frames and the existing end assertions stay untouched.

Here is what the monotonic check catches. Suppose the gap goes 12, 11, 12, then settles at 9.5. Today that passes. With the new check it fails at the frame where 11 becomes 12. If the gap is 9.5 from the first frame, today it passes, and with the new check the final `startGap > 9.5f` fails.

In the steering test, the clamp is shown only with held keys. The swipe is tried once with -60, which moves the ball from 1.5 to 0.5, so one unit per 60 pixels. A swipe of 600 would ask for ten units, well past 4 from anywhere on the road, so it has to end at exactly 4. A swipe of -600 has to end at -4. I also want to show that the edge does not stick. After the ball is clamped at -4, holding D for 0.1 seconds should move it 1.5, the same distance it covers from the middle, landing at -2.5. The clamp checks reuse the existing "wait 0.1" pattern after the input, and the un-stick check reads right after the hold, as the first hold check does.

The restart test checks that a new `UIManager` exists and that the flags and score are cleared. Nothing checks that the best score survives the scene reload. `GC.highscore` is already read in the leaderboard test, so I record it after the crash, assert it is positive, and assert the new `GC` reports the same value after "click play", "wait 0.5". The reload should keep the best without any relaunch.

Coins have no relaunch test at all. The free prize test starts from zero money and asserts a payout between 30 and 50. That cannot tell "add to the saved total" apart from "replace the saved total". I want a new test that saves 150 coins, launches, checks that `GameController.money` is 150 on the menu, crashes, and opens the prize. It then asserts that the increase over the amount held before the prize is in that same 30 to 50 range. Reading the amount after the crash, rather than assuming 150, means a coin collected during the crash run cannot make the test flaky. The pref and `prizeText` should match the total, as in the existing test. A final relaunch must bring the same total back.

The skin win test checks the unlock pref and the money pref, but only within one launch. I add a relaunch at the end. The 50 remaining coins must be loaded into `GameController.money`, and the won skin must still be unlocked in the shop. That pins the saved state, not just the in-memory one.

The settings test checks that with sound off, clicking facebook plays no click. At the end it turns sound back on and checks only the pref. The opposite direction, where `soundOn` becomes 1 and a click sound plays again, is unguarded. A game that saved 1 but kept muting clicks would pass. I add `soundOn` equal to 1, clear `AudioSource.played`, click facebook, and expect "click".

The effects test does the mirror image. With Sound saved as 0, it checks the car volume one frame after relaunch. Its opening comment says the volume rises to 1 once play starts. So with sound off it is worth checking that play does not raise the volume, and that the play click is silent too. I reach the menu, clear the played list, click play, wait 0.1, and assert no "click" and a volume of 0.

The pause test shows that the car's z stays put over a paused second. Score is just as much a product of scaled time, because cars must pass to score. So I record `GC.score` before the paused second and require it unchanged. The test name also promises that pausing again resumes, and one cycle cannot tell a toggle from a one-shot. After the resume, a second cycle follows. Pause must bring `timeScale` back to 0 and show the overlay, a paused second must again leave a freshly read car's z unchanged, and pausing again must restore 1. I read the car anew inside the second cycle because the first one may have been passed and destroyed during the 0.1 seconds of play.

The banner test checks that leaving settings hides the banner. The shop is left with one combined `Do` that also starts play, so the banner is never checked after leaving the shop or during play before pausing. I split that call. "click back" from the shop comes first with a hidden check. Then come the wait, the play click and 0.3 seconds, with another hidden check. At the end, resuming with "click pause" and waiting 0.1 must leave it hidden. The direct `Clicks.Click("pause")` check in the middle stays as it is.

The leaderboard test signs out and shows that one click signs in instead of reporting, with exactly one leaderboard line. It never checks that reporting works again once signed back in. A third click should add a second line, so I count lines starting with "[leaderboard" with `Count` from System.Linq, which is already imported, and expect 2. The existing `Assert.Single` stays before the third click.

All of this only adds assertions or cases. No existing check is loosened or removed, and every helper used is already used in the same way elsewhere in the class.

@@ -22,6 +22,8 @@
         Do("wait 1.5");
         Assert.False(GameController.onTitleScreen);
         Assert.False(UI.overlayPanel.activeSelf);
+        // The panel hidden at one second is up by now, the third of the changes named above.
+        Assert.True(UI.panel.activeSelf);
         // The second line of the host's screen text lists the buttons that can be clicked, so its
         // start shows the menu's buttons in order.
         Assert.StartsWith("buttons: play skins settings", Host.Screen().Split('\n')[1]);
@@ -39,17 +41,29 @@
         // A set counts each car once however many frames it stays behind, so its size can equal
         // the score only if each pass scores exactly once.
         var passed = new HashSet<Car>();
+        // The gap and the score are read before the first frame and again after every frame, so a
+        // gap that widens or a score that drops at any point is caught, not only a wrong end value.
+        float startGap = GC.distanceBetweenCars;
+        float gap = startGap;
+        int score = GC.score;
+        Assert.Equal(0, score);
         // 300 frames of 0.0167 seconds give about five seconds of play.
         for (int i = 0; i < 60 * 5; i++)
         {
             Do("wait 0.0167");
             // A car counts as passed once its z drops below 0.
             passed.UnionWith(Object.FindObjectsOfType<Car>().Where(c => c.transform.position.z < 0));
+            Assert.True(GC.distanceBetweenCars <= gap, "the gap between cars widened at frame " + i);
+            Assert.True(GC.score >= score, "the score dropped at frame " + i);
+            gap = GC.distanceBetweenCars;
+            score = GC.score;
         }
         Assert.False(GameController.isGameover);
         Assert.True(GC.score >= 12);
         Assert.Equal(passed.Count, GC.score);
         Assert.Equal(9.5f, GC.distanceBetweenCars);
+        // The run starts wider than it ends, so the gap really narrowed rather than starting at 9.5.
+        Assert.True(startGap > 9.5f);
         // Roads must stay between -33.6 and 67.2 on z while the obstacle count stays at the menu's
         // 8, though cars keep passing.
         Assert.All(Object.FindObjectsOfType<Road>(), r => Assert.InRange(r.transform.position.z, -33.6f, 67.2f));
@@ -72,6 +86,16 @@
         Do("hold D 2", "wait 0.1");
         Assert.Equal(4, ball.position.x);
         Do("hold A 2", "wait 0.1");
+        Assert.Equal(-4, ball.position.x);
+        // The edge does not stick: 0.1 seconds of D from -4 moves the ball 1.5, as from the
+        // middle, to -2.5.
+        Do("hold D 0.1");
+        Assert.Equal(-2.5f, ball.position.x, 2);
+        // A swipe ten times the -60 one asks for ten units, far past either edge, so a swipe is
+        // clamped to 4 and -4 just as held keys are.
+        Do("swipe 600", "wait 0.1");
+        Assert.Equal(4, ball.position.x);
+        Do("swipe -600", "wait 0.1");
         Assert.Equal(-4, ball.position.x);
     }
 
@@ -133,8 +157,12 @@
         // Holding the first UIManager lets NotSame show a new scene was loaded, since UI finds
         // whichever instance is current.
         UIManager first = UI;
+        // The best of the crashed run must outlast the reload without any relaunch.
+        int best = GC.highscore;
+        Assert.True(best > 0);
         Do("click play", "wait 0.5");
         Assert.NotSame(first, UI);
+        Assert.Equal(best, GC.highscore);
         Assert.False(GameController.isGameover || GameController.isStarted || GameController.onEndScreen);
         Assert.Equal(0, GC.score);
         // This is only the first play, so no interstitial line may be printed.
@@ -166,6 +194,31 @@
     }
 
     [Fact]
+    public void FreePrize_PayoutAddsToSavedMoney_TotalOutlastsARelaunch()
+    {
+        // 150 saved coins are loaded at launch, before any prize is opened.
+        SavePrefs(("Money", 150));
+        Launch();
+        Menu();
+        Assert.Equal(150, GameController.money);
+        Crash();
+        // The money held before the prize is read after the crash, so a coin met on the way does
+        // not change what the payout is measured against.
+        int before = GameController.money;
+        Assert.True(before >= 150);
+        Do("click freeprize", "wait 0.5", "tap 270 480", "wait 1.6");
+        // The 30 to 50 payout lands on top of the saved coins rather than replacing them.
+        Assert.InRange(GameController.money - before, 30, 50);
+        Assert.Equal(GameController.money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(GameController.money.ToString(), UI.prizeText.text);
+        // The new total is what the next launch loads.
+        int total = GameController.money;
+        Launch();
+        Menu();
+        Assert.Equal(total, GameController.money);
+    }
+
+    [Fact]
     public void DoubleCoins_RewardedAdDoublesThePayout()
     {
         Menu();
@@ -226,6 +279,12 @@
         Do("click skins");
         Assert.False(UI.shopController.items[won.ID].IsLocked);
         Assert.Contains(Object.FindObjectsOfType<ShopItemPrefab>(), b => b.item == won && b.GetComponent<MeshRenderer>().material == won.material);
+        // The unlock and the 50 remaining coins are both saved, so they outlast a relaunch.
+        Launch();
+        Menu();
+        Assert.Equal(50, GameController.money);
+        Do("click skins");
+        Assert.False(UI.shopController.items[won.ID].IsLocked);
     }
 
     [Fact]
@@ -288,6 +347,11 @@
         Do("click settings", "wait 0.5", "click sound");
         // Clicking sound again turns it back on and saves 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, GameController.soundOn);
+        // With sound back on, clicking a button plays the click sound again.
+        AudioSource.played.Clear();
+        Do("click facebook");
+        Assert.Contains("click", AudioSource.played);
     }
 
     [Fact]
@@ -298,14 +362,27 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(UI.overlayPanel.activeSelf);
         float z = Object.FindObjectOfType<Car>().transform.position.z;
+        int score = GC.score;
         Do("wait 1");
         // A paused second leaves the car's z unchanged, so traffic moves by scaled time.
         Assert.Equal(z, Object.FindObjectOfType<Car>().transform.position.z);
+        // No car passes while paused, so the score cannot rise either.
+        Assert.Equal(score, GC.score);
         Do("click pause");
         Assert.Equal(1, Time.timeScale);
         Assert.False(UI.overlayPanel.activeSelf);
         Do("wait 0.1");
         Assert.True(Object.FindObjectOfType<Car>().transform.position.z < z);
+        // Pause is a toggle, not a one-shot: a second cycle freezes and resumes just like the first.
+        Do("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(UI.overlayPanel.activeSelf);
+        float z2 = Object.FindObjectOfType<Car>().transform.position.z;
+        Do("wait 1");
+        Assert.Equal(z2, Object.FindObjectOfType<Car>().transform.position.z);
+        Do("click pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UI.overlayPanel.activeSelf);
     }
 
     [Fact]
@@ -337,6 +414,9 @@
         Do("click leaderboard");
         Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
         Assert.Single(printed.ToString().Split('\n'), l => l.StartsWith("[leaderboard"));
+        // Signed in again, the next click reports as the first did, adding a second line.
+        Do("click leaderboard");
+        Assert.Equal(2, printed.ToString().Split('\n').Count(l => l.StartsWith("[leaderboard")));
     }
 
     [Fact]
@@ -351,12 +431,19 @@
         Assert.False(banner().showing);
         Do("wait 0.5", "click skins");
         Assert.True(banner().showing);
-        Do("click back", "wait 0.5", "click play", "wait 0.3");
+        Do("click back");
+        // Leaving the shop hides it again, as leaving settings does, and it stays hidden in play.
+        Assert.False(banner().showing);
+        Do("wait 0.5", "click play", "wait 0.3");
+        Assert.False(banner().showing);
         // Clicks.Click is called directly so no frame runs before the check: the banner shows at
         // once on pause and is hidden again one frame later.
         Assert.Null(Clicks.Click("pause"));
         Assert.True(banner().showing);
         Do("wait 0.0167");
+        Assert.False(banner().showing);
+        // Resuming does not bring it back.
+        Do("click pause", "wait 0.1");
         Assert.False(banner().showing);
     }
 
@@ -383,5 +470,11 @@
         Launch();
         Do("wait 0.0167");
         Assert.Equal(0, Object.FindObjectOfType<Car>().GetComponent<AudioSource>().volume);
+        // With sound off, play neither sounds the click nor raises the car sound to 1.
+        Menu();
+        AudioSource.played.Clear();
+        Do("click play", "wait 0.1");
+        Assert.DoesNotContain("click", AudioSource.played);
+        Assert.Equal(0, Object.FindObjectOfType<Car>().GetComponent<AudioSource>().volume);
     }
 }
